Placing a bottle in this wine slot always drops the inventory selection, even when the player still holds more bottles. Filling several slots therefore means going back to the inventory after each one, which is tedious in a puzzle built around moving bottles. Please let a scene author choose, per slot and from the inspector, that the bottles stay selected after a placement as long as some are left. It should be off by default, so existing scenes play as they do now. Opening the rack must not leave the bottles selected. Counts and saved data must not change.

When a bottle goes into this slot and more than one is held, the handler picks a branch by the exact value of bottlesNumber, from 2 to 8. Each of those branches sets bottles1Selected to false, hides itemLabelGameObject and selectGameObject, stores a count one lower, and marks the slot filled. So the selection is lost on every placement, including those that leave seven bottles in hand.

For the last bottle that makes sense, since nothing remains to be selected. For the other counts it is only an inconvenience. The player has bottles left and very likely wants to put the next one somewhere, yet has to select the item again first. Nothing in these branches depends on the selection being gone: bottles1 stays in the inventory, as the present comment says, and the count and slot flag are written either way.

I want this to be a choice rather than a new rule. A public bool on the component, keepBottlesSelected, is the natural form because the class already exposes its settings as public fields for the inspector. It starts as false, so a slot that nobody touches keeps clearing the selection. Making it true by default would change how existing scenes feel, and that is a decision for whoever sets up the rack.

The seven branches for 2 to 8 do the same thing with different literals. The only variation is ordering: the branch for 2 stores the count before clearing the selection, and the others clear first. That difference has no bearing on the result as far as these lines go, since the save takes bottlesNumber and the clearing touches only the selected flag and two objects. Adding the new condition seven times would give seven chances to miss one, so I fold them into a single branch that subtracts one and tests the option once.

I keep the bounds explicit: the merged branch runs for bottlesNumber from 2 to 8 inclusive. A plain test for more than one would be shorter, but it would also start accepting 9, which matches no branch in this chain today. Whether the game should ever allow more than 8 is a separate question, and the option does not need an answer to it.

Take a count of 5 with an empty slot and bottles selected. Under the present lines the count becomes 4 and is saved, the selection flag goes false, the label and selector disappear, and the slot shows its bottle. With the option off, the merged branch gives exactly that. With it on, the count still becomes 4 and is still saved, and the slot still fills, but bottles1Selected stays true and the label and selector are not touched.

A count of 2 is the lower edge. With the option on it becomes 1 and the bottles remain selected, so the next placement begins with one bottle in hand. That placement goes to the branch for a count of 1, which I leave alone: its comment already describes the item leaving the inventory, and a selection that outlives the item would point at nothing. I extend that comment to say the option has no influence there.

The clearing itself moves into a small method, ClearBottleSelection, holding the same three statements the branches use now. It has two callers, the merged branch and the unlock path, and both need the flag, the label and the selector to change together. If one of them were forgotten, the inventory would show a selector without a selection, or the reverse.

The unlock path needs attention because of the option. Today, in all of the 2 to 8 branches, the selection is already gone by the time CheckIfUnlock runs. With the option on, a placement that completes the pattern while bottles remain would start the rack animation with the bottles still selected. So once the animation parameter is set, the method clears the selection if bottles1Selected is still true. The condition means nothing extra happens when the placement has already cleared it.

Taking a bottle out is a related case. The present comment says it needs no selection, and I do not alter its behaviour. With the option on, a player can place a bottle and click the same slot again, which takes the bottle back while the others remain selected. That seems right to me, because the player has not put the item away. The comment there gets a sentence about it, so that the next reader does not take the leftover selection for a mistake.

Saved data stays as it is. The merged branch writes the same two tags, bottlesNumber and cat13WineSlot6filled, with the values the separate branches produce. The selection is not written by any of those branches, and I do not start saving it. The option belongs to the component and is set in the scene, so an existing save file has nothing to learn about it.

One limit should be clear from the start: the option concerns placements made in this slot only. The other slots probably have handlers of their own that drop the selection in the same way, and that still has to be checked. If they do, a bottle placed here leaves the selection ready for the next slot, but a placement there would clear it again. The full convenience then needs the same choice in those handlers, which can follow without affecting this one.

I considered making Inventory responsible for the decision, so that it would restore the selection after a placement. That would mean clearing and then undoing the clearing, with the label and selector going off and on in between. Not clearing in the first place is simpler and keeps the choice next to the action that causes it. The inventory code also probably serves many other items, which gives another reason to leave it out of this.

A test should pin the option off first: for each count from 2 to 8, a placement lowers the count by one, fills the slot and leaves bottles1Selected false with both objects inactive. With the option on, the same counts should give the same lower count and filled slot, but an unchanged selection. Then it should cover a count of 1 with the option on, which must still deselect, a count of 9, which must still place nothing, and a placement that opens the rack with bottles left over, after which nothing may remain selected.

@@ -3,7 +3,8 @@
  * opens the rack once the whole rack matches a fixed pattern. Start shows the bottle if the saved
  * flag in Globals says the slot is filled, and caches the rack's Animator. OnMouseDown either
  * lowers the shared bottle count and marks the slot filled, or raises the count and clears the
- * slot. Each changed value is saved with ES2.Save straight away. After a placement, CheckIfUnlock
+ * slot. With keepBottlesSelected on, the bottles stay selected after a placement while any are
+ * left. Each changed value is saved with ES2.Save straight away. After a placement, CheckIfUnlock
  * compares all sixteen slot flags and a vase flag in Globals; on a match it plays a sound, saves
  * the unlocked flag and starts the rack animation.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	public GameObject bottleslot6GameObject;
 	public GameObject wineRackGameObject;
+
+	/// <summary>
+	/// When on, placing a bottle here keeps the bottles item selected as long as bottles remain, so
+	/// the next one can be placed without going back to the inventory. Off by default, which clears
+	/// the selection after every placement.
+	/// </summary>
+	public bool keepBottlesSelected = false;
 	
 	/// <summary>
 	/// Cached in Start from wineRackGameObject; CheckIfUnlock sets its winerackmoving parameter.
@@ -65,7 +73,8 @@
 					Cat13BackController.instance.GetComponent<AudioSource>().Play ();
 					// Placing the last bottle: the count drops to 0, bottles1 leaves
 					// gameInventory, its position is saved as -1 and InventoryCheck is called. The
-					// popup label is hidden only in this branch.
+					// popup label is hidden only in this branch. The selection is always cleared
+					// here, whatever keepBottlesSelected says, because no bottle is left.
 					if (Inventory.instance.bottlesNumber == 1){
 						
 						Inventory.instance.bottlesNumber = 0;
@@ -89,95 +98,17 @@
 						bottleslot6GameObject.SetActive (true);
 						
 						
-					} else if (Inventory.instance.bottlesNumber == 2) {
-						
-						// For 2 to 8 bottles each branch lowers the count by one, for example 5
-						// becomes 4. The selection, label and selector are cleared, but bottles1
-						// stays in gameInventory because bottles remain.
-						Inventory.instance.bottlesNumber = 1;
+					} else if (Inventory.instance.bottlesNumber >= 2 && Inventory.instance.bottlesNumber <= 8) {
+						
+						// For 2 to 8 bottles the count drops by one, for example 5 becomes 4, and
+						// bottles1 stays in gameInventory because bottles remain. The selection,
+						// label and selector are cleared unless keepBottlesSelected is on.
+						Inventory.instance.bottlesNumber -= 1;
 						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 3) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 2;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 4) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 3;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 5) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 4;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 6) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 5;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 7) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 6;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-						
-						Globals.instance.cat13WineSlot6filled = true;
-						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
-						bottleslot6GameObject.SetActive (true);
-						
-					} else if (Inventory.instance.bottlesNumber == 8) {
-						
-						Inventory.instance.bottles1Selected = false;
-						Inventory.instance.itemLabelGameObject.SetActive (false);
-						Inventory.instance.selectGameObject.SetActive (false);
-						
-						Inventory.instance.bottlesNumber = 7;
-						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+						
+						if (keepBottlesSelected == false) {
+							ClearBottleSelection ();
+						}
 						
 						Globals.instance.cat13WineSlot6filled = true;
 						ES2.Save (Globals.instance.cat13WineSlot6filled, "catacombssave.sav?tag=cat13WineSlot6filled");
@@ -192,7 +123,7 @@
 				
 			} else if (Globals.instance.cat13WineSlot6filled == true) {
 				// Taking a bottle out needs no selection; the pickup sound plays first, then the
-				// count rises by one.
+				// count rises by one. A selection kept by an earlier placement is left as it is.
 				Inventory.instance.pickupSound.Play ();
 				
 				// With no bottles held, bottles1 goes back into gameInventory and its position is
@@ -288,6 +219,16 @@
 				}
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Deselects the bottles item and hides the item label and the selector with it, so the three
+	/// never disagree.
+	/// </summary>
+	void ClearBottleSelection () {
+		Inventory.instance.bottles1Selected = false;
+		Inventory.instance.itemLabelGameObject.SetActive (false);
+		Inventory.instance.selectGameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -307,6 +248,12 @@
 			// Uses the Animator cached in Start, so Start must have run before the first
 			// placement.
 			wineRackAnimation.SetBool ("winerackmoving", true);
+
+			// With keepBottlesSelected on, leftover bottles can still be selected here. The rack
+			// takes no more of them, so the selection ends with the puzzle.
+			if (Inventory.instance.bottles1Selected == true) {
+				ClearBottleSelection ();
+			}
 		}
 	}
 }
